When an item has no icon, its inventory slot shows nothing. That happens when the art bundle is missing from the build, when it fails to load, or when it lacks an icons/<model> entry for an item. The model side already falls back to a plain grey box with an optional lid, but the icon side just gives up.

Every present should get a usable icon. When the bundle has no icon for an item, the icon should be a simple picture of the same fallback box, with the same proportions, grey and lid. Items then stay recognisable in a bundle-less build.

Today `Icon` is a single expression. If `_bundle` is set it asks the bundle for a `Sprite` named "icons/" plus the model name, and otherwise it returns null. That gives two routes to an empty icon. The first is a build with no bundle or a failed load, where `_bundle` stays null. The second is a bundle that loads but has no sprite for that model, where `LoadAsset` returns null. The registry passes that result on as the item's icon. That is probably where the blank slot comes from.

`BuildModel` treats its own null case differently. When no prefab comes back it builds a body from `Box` spanning 0 to 0.8 of the height, plus a lid for items whose `Kind` has a value, filling the top fifth, 4% wider and `def.Grey * 1.2f` brighter. So the fallback model is fully described by `def.Size`, `def.Grey` and `def.Kind`. The icon can be described the same way.

I want `Icon` to keep returning the bundle sprite whenever there is one. When there is none, it should return a flat front view of exactly that fallback box. Front view means width from `size.x` and height from `size.y`. I will not add a special case for a missing bundle, because one rule covers both routes. A null from the bundle, whatever the reason, means a drawn icon.

One option is to ship a single generic "present" sprite in the assembly. That does not solve the problem, because the missing bundle is the case being fixed. It would also make every item look the same, while the model fallback already tells items apart by size and grey. Another option is to render the fallback cube with a camera into a render texture. That is heavy, depends on HDRP being ready, and would run while the registry sets things up. Drawing rectangles into a small `Texture2D` is cheap, works at any time, and needs nothing beyond UnityEngine types the file already uses.

The drawing follows the `BuildModel` numbers. The body is the item's width by 0.8 of its height, in `def.Grey`. If `def.Kind.HasValue`, a lid 1.04 times as wide and 0.2 of the height sits on top, in `def.Grey * 1.2f`. Multiplying a `Color` by a float also scales alpha, so I force alpha to 1 on both fills. Otherwise a lid colour with alpha 1.2 or a partly transparent grey would behave oddly. Each rectangle gets a one-pixel rim at 0.6 of its fill so a light grey stays readable on a light background. Everything else stays at the zero value of `Color32`, which is fully transparent.

To scale, I take the widest drawn part (1.04 times the width when there is a lid, otherwise the width) and the tallest drawn extent (the full height with a lid, 0.8 of it without). Whichever is larger fills the icon minus a margin on each side. The parts are centred horizontally, and as a stack vertically. Fitting to the drawn extent rather than the full height means a lidless item is not drawn smaller than it needs to be. Each pixel dimension is rounded and kept at least 1, and width and height are floored at 0.01 before dividing. A zero-sized def then cannot divide by zero or produce an empty rectangle.

Here is a worked example with a 128-pixel icon and an 8-pixel margin, which leaves 112 pixels. Take `Size` (0.5, 0.25, 0.5) with a `Kind`. The widest part is 0.52 and the tallest is 0.25, so the scale is 112 / 0.52, about 215.4. The body comes out 108 by 43 pixels and the lid 112 by 11. The stack is 54 pixels tall, so it starts 37 pixels from the bottom. At present this same item gets a null icon whenever the bundle lacks "icons/" plus its model.

A second example is a tall lidless item with `Size` (0.1, 0.6, 0.1). The drawn height is 0.48, so the scale is 112 / 0.48, about 233.3. The body is 23 by 112 pixels and starts 8 pixels from the bottom, with no lid rectangle. Today that item also gets null.

Building a texture and sprite on every call would leak a `Texture2D` each time the icon is asked for. I keep the drawn sprites in a dictionary keyed by `ItemDef`, so each def draws once. The file already compares defs by reference with `def == Catalog.Socks`, which suggests they are long-lived singletons and safe as keys. If a stored sprite has been destroyed, Unity's null check catches it and the icon is drawn again. Bundle sprites are not put in the dictionary. The bundle owns those, and the lookup stays exactly what it is today.

The texture is RGBA32 with no mipmaps, bilinear filtering and clamped wrapping. It is filled with `SetPixels32` and then applied with the readable copy released, since nothing reads the pixels back. The sprite covers the whole texture with a centred pivot, and texture and sprite both get a name containing the model so they are easy to spot in a frame debugger. I put the pixel filling in a small helper that clips to the icon bounds, so a rounding overshoot can never index outside the array.

Callers keep the same signature. Registry still calls `Assets.Icon(def)` and gets a `Sprite`. The only difference callers notice is that it now gets a drawn sprite where it used to get null. That is the point of the change. `Load`, `Colour`, `Hold` and `BuildModel` are untouched, and so are the log texts. The drawn icon is not tinted by colourways, because `Colour` works on the model's renderers, not on the icon.

Some comments become false and need mending. The header says the methods fall back to "no icon", and the class comment says that without the bundle presents are only plain boxes. Both should now mention the drawn icon. The new `Icon` gets a comment saying when it draws.

A test should check three things. First, `Icon` returns a non-null sprite before `Load` has run. Second, calling it twice for the same def returns the same sprite. Third, for the (0.5, 0.25, 0.5) example the opaque pixels form a 108 by 43 body under a 112 by 11 lid, with transparent corners. A lidless def should show no pixels above its body.

@@ -1,9 +1,9 @@
 /*
  * Loads the art bundle embedded in the assembly once, hands it to FxAssets, and gathers its
  * numbered colourway materials. Icon, Colour and BuildModel then read that shared state, so they
- * depend on Load having run first; until then, or if loading fails, they fall back to no icon, no
- * recolouring and primitive boxes. Hold is pure geometry that turns an item's size into a hand
- * pose.
+ * depend on Load having run first; until then, or if loading fails, they fall back to a drawn
+ * icon of the fallback box, no recolouring and primitive boxes. Hold is pure geometry that turns
+ * an item's size into a hand pose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 // The art bundle embedded in this assembly: a model per present as
 // models/<model>, an icon as icons/<model>, and colourways as colours/N.
-// Without it, presents are plain boxes.
+// Without it, presents are plain boxes with drawn icons of those boxes.
 internal static class Assets
 {
     /// <summary>
@@ -29,6 +29,10 @@
     /// Starts empty, so Colour does nothing before Load or when the bundle has no colourways.
     /// </summary>
     private static Material[] _colours = Array.Empty<Material>();
+    /// <summary>
+    /// Icons drawn for defs the bundle has no icon for, so each def's texture is made only once.
+    /// </summary>
+    private static readonly Dictionary<ItemDef, Sprite> DrawnIcons = new();
 
     internal static void Load()
     {
@@ -79,8 +83,20 @@
         Plugin.Verbose($"Art bundle loaded, {_colours.Length} colourways.");
     }
 
-    internal static Sprite Icon(ItemDef def) =>
-        _bundle != null ? _bundle.LoadAsset<Sprite>("icons/" + def.Model) : null;
+    // The bundle's icon for the model; without the bundle, or when it has no icon for the model,
+    // a drawn front view of the fallback box.
+    internal static Sprite Icon(ItemDef def)
+    {
+        Sprite icon = _bundle != null ? _bundle.LoadAsset<Sprite>("icons/" + def.Model) : null;
+        if (icon != null)
+            return icon;
+        if (!DrawnIcons.TryGetValue(def, out icon) || icon == null)
+        {
+            icon = DrawIcon(def);
+            DrawnIcons[def] = icon;
+        }
+        return icon;
+    }
 
     // One of the colourways, picked by the look seed.
     internal static void Colour(Transform model, int lookSeed)
@@ -174,6 +190,67 @@
         return r;
     }
 
+    // A front view of the fallback box from BuildModel: the body is 0.8 of the height in the
+    // item's grey, and the lid (if any) the top fifth, 4% wider and brighter. The larger drawn
+    // extent fills the icon less its margin, on a clear background.
+    private static Sprite DrawIcon(ItemDef def)
+    {
+        Vector3 size = def.Size;
+        float w = Mathf.Max(size.x, 0.01f);
+        float h = Mathf.Max(size.y, 0.01f);
+        float widest = w * (def.Kind.HasValue ? 1.04f : 1f);
+        float tallest = h * (def.Kind.HasValue ? 1f : 0.8f);
+        float scale = (IconSize - 2 * IconMargin) / Mathf.Max(widest, tallest);
+        int bodyW = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+        int bodyH = Mathf.Max(1, Mathf.RoundToInt(h * 0.8f * scale));
+        int lidW = Mathf.Max(1, Mathf.RoundToInt(w * 1.04f * scale));
+        int lidH = def.Kind.HasValue ? Mathf.Max(1, Mathf.RoundToInt(h * 0.2f * scale)) : 0;
+        int bottom = (IconSize - bodyH - lidH) / 2;
+
+        var pixels = new Color32[IconSize * IconSize];
+        Color body = def.Grey;
+        body.a = 1f;
+        FillRect(pixels, (IconSize - bodyW) / 2, bottom, bodyW, bodyH, body);
+        if (lidH > 0)
+        {
+            Color lid = def.Grey * 1.2f;
+            lid.a = 1f;
+            FillRect(pixels, (IconSize - lidW) / 2, bottom + bodyH, lidW, lidH, lid);
+        }
+
+        var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false)
+        {
+            name = "icon " + def.Model,
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp
+        };
+        tex.SetPixels32(pixels);
+        tex.Apply(false, true);
+        Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f));
+        sprite.name = tex.name;
+        return sprite;
+    }
+
+    // Fills a rectangle of the icon, clipped to its bounds, with a darker one-pixel rim so light
+    // greys still show an edge.
+    private static void FillRect(Color32[] pixels, int x, int y, int w, int h, Color fill)
+    {
+        Color edge = fill * 0.6f;
+        edge.a = 1f;
+        for (int row = Mathf.Max(y, 0); row < Mathf.Min(y + h, IconSize); row++)
+        {
+            for (int col = Mathf.Max(x, 0); col < Mathf.Min(x + w, IconSize); col++)
+            {
+                bool rim = row == y || row == y + h - 1 || col == x || col == x + w - 1;
+                pixels[row * IconSize + col] = rim ? edge : fill;
+            }
+        }
+    }
+
     // Scratch list for Colour.
     private static readonly List<MeshRenderer> Found = new();
+
+    // Side of a drawn icon in pixels, and the clear border left on each side of the box.
+    private const int IconSize = 128;
+    private const int IconMargin = 8;
 }
